When a variable that moves a client's configuration is set, reading its settings always ends as unknown, even for someone who knows where the file is. Let callers name the settings file themselves and get the usual classification. Existing reads must keep their results.

Today the only path that reaches ReadWhole is the one location.PathOn(machine) supplies. If moved is not null, the method returns an unknown reading with a null path before that point. This is honest, since the real file may be elsewhere, but it leaves no way forward: a caller that knows the right location cannot pass it in.

I want a separate public entry point, ReadAt, taking the client and a path, with the existing Read handing over to it once it has found its own path. The reading and scanning steps then stay in one body. An optional path parameter on Read looks smaller, but the tool survey passes McpClientConfig.Read as a method group, and an extra parameter, even an optional one, stops that conversion from compiling. A distinct name also avoids overload questions there. Weakening the relocation check instead would risk calling the entry absent after looking in the wrong file.

Suppose a client displayed as Editor A has EDITOR_HOME as its moving variable, and it is set. Read gives unknown, a null path and "EDITOR_HOME is set, so Editor A may keep its configuration where qualelia does not look", both now and afterwards. With ReadAt, the same client and "/srv/a/settings.json" go straight to ReadWhole on that path, because no machine is consulted. If PathOn returns null, Read still returns the same unknown reading with no path.

The client must still supply the format and servers key, so a client without a configuration gives an unknown reading from ReadAt, carrying the named path and a reason about how the settings are written. A blank path is a caller's mistake and throws. The header comment says the configuration supplies the path, so it needs the exception stated. Tests should pin the moved case through both methods, the client without a configuration, the blank path, and that both methods agree when given the same file.

@@ -1,7 +1,8 @@
 /*
  * Reads one client's settings file and classifies qualelia's entry as present, absent or unknown,
  * with the path and a reason when unknown. The client's configuration supplies the path for the
- * machine and the servers key. TOML files go to CodexConfigScan and all other formats to
+ * machine and the servers key; a caller that knows where the file really is may name the path
+ * instead. TOML files go to CodexConfigScan and all other formats to
  * McpConfigFile.Locate. The file's bytes are wiped once scanned.
  */
 using System.Buffers.Text;
@@ -29,7 +30,22 @@
 		if (moved is not null) return Unknown(null, moved + " is set, so " + client.DisplayName
 			+ " may keep its configuration where qualelia does not look");
 		var path = location.PathOn(machine);
-		if (path is null) return Unknown(null, unknown);
+		return path is null ? Unknown(null, unknown) : ReadAt(client, path);
+	}
+
+	/// <summary>
+	/// Reads a client's settings from the path given, for a caller that knows where the file is
+	/// when <see cref="Read"/> does not. The client still decides the format and the servers key.
+	/// </summary>
+	public static McpEntryReading ReadAt(McpClient client, string path)
+	{
+		ArgumentNullException.ThrowIfNull(client);
+		ArgumentException.ThrowIfNullOrWhiteSpace(path);
+
+		var location = client.Configuration;
+		// The path alone does not say which format or servers key to look for.
+		if (location is null) return Unknown(path, "qualelia does not know how "
+			+ client.DisplayName + " writes its configuration");
 
 		byte[]? file;
 		try { file = McpConfigFile.ReadWhole(path); }
